Views and properties in the connector configuration can only be named by their exact API member names, matched case-sensitively. While the converter builds its caches it already asks the server for each view's and property's display name, but then throws that name away. So a configuration that uses the name people actually see, or a different capitalisation of it, silently falls back to the 0 value. Views and properties should also resolve from the display name the server reports, without regard to case. Callers should also be able to get that display name back for a given view or property.

Today GetView and GetProperty look a name up only in _dictView and _dictProperty. Those maps are keyed by Enum.GetNames, so the comment on them is accurate: only the exact member name, in its exact case, resolves. Anything else gives (K_VW2)0 or (K_CW2)0. The configuration layer feeds these lookups straight from configured text. GenericExtensions passes View and Attribute, and ConfigType passes Attribute. A configuration author who writes the name shown in the client, or who types a member name in lower case, gets a zero constant without any complaint.

The odd part is that LoadView and LoadProperty already call InoServerUtil.GetEnumName for every member, with K_ENUM.VEW and K_ENUM.CAT against the current model. The result goes into a local named ignored. So the server round trip already happens on every load, and the one value that could make names friendlier is dropped. The gap is not missing data. The data is simply never kept.

What I want is for both lookups to fall back to the server display name when the member name does not match. That fallback should ignore case, since display names are typed by people. I also want a way to go the other direction and get the display name for a given K_VW2 or K_CW2, so export or diagnostics code can show what a constant is called. GetEnumName is named as a name getter and the result is already being discarded as text, so I treat it as a string. I store it only when it is non-empty.

Member names must keep priority. Every name that resolves today has to resolve to the same constant afterwards. So the exact, case-sensitive lookup in _dictView and _dictProperty stays first and is unchanged. The display-name map is consulted only when that misses. A display name that happens to equal some other member's identifier therefore cannot take over a configured member name.

I could have rebuilt _dictView and _dictProperty with StringComparer.OrdinalIgnoreCase and put the display names into the same maps. That would mix two name spaces, though. Two members whose identifiers differ only in case, or a display name equal to another member's identifier, would then collide on Add and throw during loading. Separate maps avoid that. They are _dictViewByDisplayName and _dictPropertyByDisplayName, both case-insensitive, plus _dictViewDisplayName and _dictPropertyDisplayName keyed by the constant for the reverse direction. The member-name maps stay byte-for-byte the same.

Display names are not guaranteed unique. Two different views or properties may be shown under the same text. Letting the first one in Enum.GetNames order win would quietly send a configuration to an arbitrary constant, which is worse than the zero it gets today. So a display name shared by members with different values is removed from the map and remembered in a set of ambiguous names. Later occurrences are then ignored, and such a name keeps resolving to 0.

Enum aliases are a separate case: two identifiers with the same underlying value. The server reports the same display name for both, because the call is made with the numeric value. That is not a real conflict, so the helper compares the stored value with EqualityComparer<T>.Default and keeps the entry when both are equal. The same reasoning is why the reverse maps are written with the indexer rather than Add: an alias would otherwise throw on its second value.

I write the collision handling once, in a small generic helper, AddDisplayName<T>, and use it from both LoadView and LoadProperty. Null or empty display names are skipped there. That also keeps the empty string out of the lookup maps, so an empty display name never maps to anything. In the loaders, the GetEnumName call stays where it is, before _dictView.Add and _dictProperty.Add. Any exception from the server call therefore surfaces at the same point in the loop as before.

Clean must also empty the four new maps and the two ambiguity sets. The tests call Converter.Instance.Clean() to reset the shared instance between models. If Clean left display names behind, a later model would inherit the previous model's names and ambiguity decisions. Loading is still triggered by `_dictView.Any()` and `_dictProperty.Any()` alone. The display maps are filled in the same pass, so they can never be stale while the member map is populated.

The two new getters, GetViewDisplayName and GetPropertyDisplayName, apply the same load-on-first-use check. They return "" when the server reported nothing, which matches GetTypeName and GetStereotypeName returning "" for unknown stereotypes. They take the enum value, so null is not a concern for them.

Edge behaviour worth stating. GetView still returns 0 right away for null or empty input, before any loading. GetProperty still has no such check, so a null name still reaches `_dictProperty.ContainsKey` and throws there exactly as today. I am not changing that, because callers may depend on it and it is not what this task is about. The comments on both methods currently say an unknown name yields 0. I reword them to say that 0 means the name is neither a member name nor an unambiguous display name.

Take an example. The server reports the display name "Responsible" for some property whose identifier is different, and the configuration says Attribute = "responsible". Today GetProperty finds no such key in _dictProperty and returns (K_CW2)0. Afterwards the exact lookup still misses, the case-insensitive display map hits, and the real constant comes back. With the exact member identifier as input, the first branch hits in both versions and returns the same value.

Now a collision. Two views with different values are both reported as "Overview". Today "Overview" resolves only if it is literally a member name, and that stays true. As a display name it lands in the ambiguous set, so GetView("Overview") returns the member if one exists by that exact name, and (K_VW2)0 otherwise. GetViewDisplayName still returns "Overview" for each of the two views, because the reverse map is unaffected by ambiguity.

A test should pin down several things. Every name from Enum.GetNames must still resolve to its own value. A display name in a different case must resolve to the same constant as the exact display name. A shared display name with different values must yield 0. Aliases must not be treated as ambiguous. After Clean, the lookups must reload from the new model. GetProperty(null) should keep throwing, so that the unchanged contract is recorded too.

@@ -31,14 +31,37 @@
             new Dictionary<MMStereotype, string>();
 
         /// <summary>
-        /// Keys are the exact member names of K_VW2 and K_CW2, so lookups by name are
-        /// case-sensitive.
+        /// Keys are the exact member names of K_VW2 and K_CW2, so lookups by member name are
+        /// case-sensitive. They are tried before the display-name maps below.
         /// </summary>
         private readonly Dictionary<string, K_VW2> _dictView =
             new Dictionary<string, K_VW2>();
 
         private readonly Dictionary<string, K_CW2> _dictProperty =
             new Dictionary<string, K_CW2>();
+
+        /// <summary>
+        /// Display names as the server reports them, filled together with the member-name maps
+        /// above. Lookups by display name ignore case; a display name shared by members with
+        /// different values is kept in the ambiguous sets and resolves to nothing.
+        /// </summary>
+        private readonly Dictionary<string, K_VW2> _dictViewByDisplayName =
+            new Dictionary<string, K_VW2>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<K_VW2, string> _dictViewDisplayName =
+            new Dictionary<K_VW2, string>();
+
+        private readonly HashSet<string> _ambiguousViewDisplayNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, K_CW2> _dictPropertyByDisplayName =
+            new Dictionary<string, K_CW2>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<K_CW2, string> _dictPropertyDisplayName =
+            new Dictionary<K_CW2, string>();
+
+        private readonly HashSet<string> _ambiguousPropertyDisplayNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private Converter()
         {
@@ -55,6 +78,12 @@
             _dictStereotypeType.Clear();
             _dictView.Clear();
             _dictProperty.Clear();
+            _dictViewByDisplayName.Clear();
+            _dictViewDisplayName.Clear();
+            _ambiguousViewDisplayNames.Clear();
+            _dictPropertyByDisplayName.Clear();
+            _dictPropertyDisplayName.Clear();
+            _ambiguousPropertyDisplayNames.Clear();
         }
 
         internal string GetTypeName(MMStereotype mmStereotype)
@@ -101,7 +130,8 @@
 
         internal K_VW2 GetView(string apiName)
         {
-            // An empty or unknown name yields (K_VW2)0.
+            // An empty name, or one that is neither a member name nor an unambiguous display
+            // name, yields (K_VW2)0.
             var view = (K_VW2)0;
             if (string.IsNullOrEmpty(apiName))
             {
@@ -116,8 +146,25 @@
             {
                 view = _dictView[apiName];
             }
+            else if (_dictViewByDisplayName.ContainsKey(apiName))
+            {
+                view = _dictViewByDisplayName[apiName];
+            }
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the display name the server reports for the view, or "" when it reports none.
+        /// </summary>
+        internal string GetViewDisplayName(K_VW2 view)
+        {
+            if (!_dictView.Any())
+            {
+                LoadView();
+            }
+
+            return _dictViewDisplayName.TryGetValue(view, out var displayName) ? displayName : "";
         }
 
         /// <summary>
@@ -139,7 +186,8 @@
 
         internal K_CW2 GetProperty(string apiName)
         {
-            // An unknown name yields (K_CW2)0.
+            // A name that is neither a member name nor an unambiguous display name yields
+            // (K_CW2)0.
             var property = (K_CW2) 0;
             if (!_dictProperty.Any())
             {
@@ -150,7 +198,25 @@
             {
                 property = _dictProperty[apiName];
             }
+            else if (_dictPropertyByDisplayName.ContainsKey(apiName))
+            {
+                property = _dictPropertyByDisplayName[apiName];
+            }
             return property;
+        }
+
+        /// <summary>
+        /// Returns the display name the server reports for the property, or "" when it reports
+        /// none.
+        /// </summary>
+        internal string GetPropertyDisplayName(K_CW2 property)
+        {
+            if (!_dictProperty.Any())
+            {
+                LoadProperty();
+            }
+
+            return _dictPropertyDisplayName.TryGetValue(property, out var displayName) ? displayName : "";
         }
 
         private void LoadStereotype()
@@ -178,8 +244,13 @@
             foreach (var key in Enum.GetNames(typeof(K_VW2)))
             {
                 var view = Enum.Parse<K_VW2>(key);
-                var ignored = ApplicationFramework.Util.InoServerUtil.GetEnumName(K_ENUM.VEW, (int)view, (SrvContext)Ino.Model);
+                string displayName = ApplicationFramework.Util.InoServerUtil.GetEnumName(K_ENUM.VEW, (int)view, (SrvContext)Ino.Model);
                 _dictView.Add(key, view);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    _dictViewDisplayName[view] = displayName;
+                }
+                AddDisplayName(_dictViewByDisplayName, _ambiguousViewDisplayNames, displayName, view);
             }
         }
 
@@ -188,9 +259,40 @@
             foreach (var key in Enum.GetNames(typeof(K_CW2)))
             {
                 var property = Enum.Parse<K_CW2>(key);
-                var ignored = ApplicationFramework.Util.InoServerUtil.GetEnumName(K_ENUM.CAT, (int)property, (SrvContext)Ino.Model);
+                string displayName = ApplicationFramework.Util.InoServerUtil.GetEnumName(K_ENUM.CAT, (int)property, (SrvContext)Ino.Model);
                 _dictProperty.Add(key, property);
-            }
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    _dictPropertyDisplayName[property] = displayName;
+                }
+                AddDisplayName(_dictPropertyByDisplayName, _ambiguousPropertyDisplayNames, displayName, property);
+            }
+        }
+
+        /// <summary>
+        /// Registers a display name for a value. Empty names are skipped; a name already taken
+        /// by a different value becomes ambiguous and is dropped for good, while the same value
+        /// reported again (an enum alias) keeps its entry.
+        /// </summary>
+        private static void AddDisplayName<T>(Dictionary<string, T> byDisplayName, HashSet<string> ambiguous,
+            string displayName, T value)
+        {
+            if (string.IsNullOrEmpty(displayName) || ambiguous.Contains(displayName))
+            {
+                return;
+            }
+
+            if (byDisplayName.TryGetValue(displayName, out var existing))
+            {
+                if (!EqualityComparer<T>.Default.Equals(existing, value))
+                {
+                    byDisplayName.Remove(displayName);
+                    ambiguous.Add(displayName);
+                }
+                return;
+            }
+
+            byDisplayName.Add(displayName, value);
         }
 
         private static readonly Lazy<Converter> LAZY =
